Setting up an AES key always computes the decryption schedule as well, so code that only ever encrypts must supply a second array and pay for words it throws away. Let callers prepare a key for encryption alone, and let them obtain the decryption schedule later from an encryption schedule they already hold. Asking for both at once must keep working with the same signature and the same schedules. Key lengths other than 16, 24 or 32 bytes should be refused with an argument error on every path, instead of today's index error.

ExpandKey does two jobs in one body. It first fills encKey with the forward schedule, and then, without any condition, walks that schedule backwards to fill decKey. The signature demands both arrays, so there is no way to ask for the first job only.

That matters because several AES modes never run the inverse cipher. The GCM code only calls EncryptBlock with its schedule, and the code that sets up such a state passes a fresh array of 64 words as decKey and keeps no reference to it. The tweak half of the sector mode does something similar with a scratch array. Those callers pay for an allocation or a buffer, and for the derivation itself, with nothing to show for it.

The cost is easy to count from the loop. For a 32 byte key, rounds is 14, so the middle loop runs 13 times and converts four words each time. That is 52 words, each needing four key table reads, or 208 reads plus eight plain copies. For a 16 byte key it is nine passes, 36 words and 144 reads. It is not a disaster, but it is pure waste when messages are short and keys change often.

The cut between the two jobs is clean. The derivation needs only the finished encKey, the round count, and a starting position. The first two are already what ExpandKey produces. The third is held in pos, left over from whichever expansion branch ran, but the comment there says it is 40, 48 or 56, which is exactly rounds * 4 for 10, 12 and 14 rounds. So the derivation can compute its own start and owes nothing to the expansion's local state.

I therefore split the body into ExpandEncryptionKey, which keeps the expansion and returns the round count, and DeriveDecryptionKey, which takes encKey, rounds and decKey. ExpandKey stays with its present signature and simply calls one after the other. Existing calls compile as they are, and the order of work, encryption schedule first and decryption schedule second, does not change.

The tempting alternative is to let decKey be null and skip the derivation in that case. It would be fewer lines, but it turns an accidental null into a silent success, and the mistake would only surface later when someone decrypts. It also gives nothing to a caller that already has an encryption schedule and finds out afterwards that it needs to decrypt. Two separately named operations say what is wanted at the call site and cover that second case too.

I also do not want a mirror-image method that yields only the decryption schedule from a raw key. The derivation reads the complete encryption schedule, so such a method would have to allocate a hidden array or ask for a scratch one, and the latter is what ExpandKey already offers. Decrypting callers can keep passing a scratch array as encKey.

Splitting exposes one edge case that today's code covers by accident. The comment above the switch says that an unsupported length leaves rounds at 10 and matches no expansion branch, so pos stays at 0. Take keyLength 20: the derivation copies words 0 to 3, pos becomes 4, the loop subtracts 8, and encKey[-4] throws an IndexOutOfRangeException. The failure is unhelpful, but it is a failure. An encryption-only path without the derivation would return 10 for that key, with most of the schedule never filled in.

Computing the start as rounds * 4 would also remove the accident from ExpandKey, since word 40 exists in a 64 word array. So the length has to be checked explicitly, and the round-count switch is the natural spot: it already lists the three valid sizes, and a default branch there throws an ArgumentException naming keyLength. With keyLength 20 both entry points now stop before any word is written. For an unsupported length, the exception type changes for ExpandKey and the arrays are no longer partly written before it is thrown, and those are the only things an existing caller could notice; no valid key is affected.

For valid keys I can check the new positions against the old ones. With a 24 byte key, rounds is 12. Today pos arrives at 48, the four copies move it to 52, and the first middle pass starts at 44. Under the new lines pos starts at 12 * 4, which is 48, and follows the same path. Eleven middle passes go down from 44 to 4, the last one leaves pos at 8, and the final subtraction gives 0. decKey receives 52 words in the same order as before.

The middle loop repeats the same four-table expression four times, differing in nothing but where pos stands. Since I am moving it anyway, I give it a small private helper, InverseMixColumns, that takes one column word. The expression itself stays the same, so each converted word has the same value, and the loop then reads as what it is: step back, convert four words. The plain copies at both ends stay as they are, because the first and last decryption round keys must not pass through that conversion.

The room rules deserve care in the comments. encKey still needs 44, 54 or 64 words, because the expansion loops are not touched, and that sentence belongs with ExpandEncryptionKey now. decKey needs 4 * (rounds + 1) words. DeriveDecryptionKey also has to say that the two arrays must be different, because it writes from the front while it still has to read the early key words at the end. That was equally true of ExpandKey, but it becomes more tempting to get wrong once the step can be called on its own. The overview, the key table comment and the two block method comments also name ExpandKey as the source of the schedules, so they need to mention the new entry points.

Tests should pin equivalence first. For each of the three lengths, with a non-trivial key, ExpandEncryptionKey must give the same encKey words and round count as ExpandKey, and DeriveDecryptionKey on that schedule must give the same decKey words. Encrypting a block with the encryption-only schedule and decrypting it with the derived one must return the block, and a published AES vector per key size guards against both halves being wrong together. A nonzero offset into a longer key array is worth one case, since the sector mode uses one.

The other tests belong to the length check: 0, 15, 20 and 33 bytes should raise ArgumentException from both entry points, with the arrays left as they were. Moving the encrypt-only callers over to the new method is a separate step; until then they behave as they do now, and nothing forces them to change.

@@ -1,12 +1,14 @@
 /*
  * Implements the AES block cipher with 32-bit lookup tables that the static constructor builds
- * once. ExpandKey turns a 16, 24 or 32 byte key into an encryption schedule and an
- * equivalent-inverse decryption schedule, and returns the round count. EncryptBlock and
- * DecryptBlock then transform one 16-byte block in place, using the matching schedule and that
- * count. The tables are static and are only read after the constructor finishes, so all instances
- * and calls share them. Words are big-endian: the first byte of a column sits in the top eight
- * bits.
+ * once. ExpandEncryptionKey turns a 16, 24 or 32 byte key into an encryption schedule and returns
+ * the round count. DeriveDecryptionKey turns that schedule into the equivalent-inverse decryption
+ * schedule, and ExpandKey does both in one call. EncryptBlock and DecryptBlock then transform one
+ * 16-byte block in place, using the matching schedule and that count. The tables are static and
+ * are only read after the constructor finishes, so all instances and calls share them. Words are
+ * big-endian: the first byte of a column sits in the top eight bits.
  */
+using System;
+
 namespace Certificates
 {
     internal class AesCore : SymmetricBlockCipher
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// keyTable0[i] is decTable0[sBox[i]], which cancels the inverse S-box inside decTable and
-        /// leaves only inverse MixColumns of byte i. ExpandKey uses these tables to convert the
-        /// middle round keys for decryption.
+        /// leaves only inverse MixColumns of byte i. DeriveDecryptionKey uses these tables, through
+        /// InverseMixColumns, to convert the middle round keys for decryption.
         /// </summary>
         private static uint[] keyTable0;
         private static uint[] keyTable1;
@@ -206,18 +208,30 @@
 
         /// <summary>
         /// Fills encKey with the forward schedule and decKey with the decryption schedule, reading
-        /// keyLength bytes from key at offset. encKey needs room for 44, 54 or 64 words for 16, 24
-        /// or 32 byte keys, because the last expansion pass writes past the words the rounds use.
-        /// decKey needs 4 * (rounds + 1) words. The return value is the round count that both block
-        /// methods need.
+        /// keyLength bytes from key at offset. The arrays need the room described on
+        /// ExpandEncryptionKey and DeriveDecryptionKey. The return value is the round count that
+        /// both block methods need. Callers that only encrypt can use ExpandEncryptionKey instead.
         /// </summary>
         internal static int ExpandKey(byte[] key, int offset, int keyLength, uint[] encKey, uint[] decKey)
+        {
+            int rounds = ExpandEncryptionKey(key, offset, keyLength, encKey);
+            DeriveDecryptionKey(encKey, rounds, decKey);
+            return rounds;
+        }
+
+        /// <summary>
+        /// Fills encKey with the forward schedule only, reading keyLength bytes from key at offset.
+        /// encKey needs room for 44, 54 or 64 words for 16, 24 or 32 byte keys, because the last
+        /// expansion pass writes past the words the rounds use. Any other key length throws an
+        /// ArgumentException before encKey is touched. The return value is the round count that
+        /// EncryptBlock and DeriveDecryptionKey need.
+        /// </summary>
+        internal static int ExpandEncryptionKey(byte[] key, int offset, int keyLength, uint[] encKey)
         {
             int i = 0;
             int pos = 0;
-            int outPos = 0;
-            // 16, 24 and 32 byte keys map to 10, 12 and 14 rounds. Any other length leaves rounds
-            // at 10 and matches no expansion branch.
+            // 16, 24 and 32 byte keys map to 10, 12 and 14 rounds. Any other length has no
+            // expansion branch below, so it is refused here.
             int keyBits = keyLength * 8;
             int rounds = 10;
             switch (keyBits)
@@ -231,6 +245,8 @@
                 case 256:
                     rounds = 14;
                     break;
+                default:
+                    throw new ArgumentException("AES keys must be 16, 24 or 32 bytes long.", nameof(keyLength));
             }
             i = 0;
             // keyBits >> 5 is the key length in words: 4, 6 or 8.
@@ -295,27 +311,44 @@
                     }
                     break;
             }
-            // Decryption starts with the last encryption round key. After the expansion, pos is
-            // 40, 48 or 56, which is where that key begins.
-            decKey[outPos++] = encKey[pos++];
-            decKey[outPos++] = encKey[pos++];
-            decKey[outPos++] = encKey[pos++];
-            decKey[outPos++] = encKey[pos++];
-            i = 1;
-            for (; i < rounds; i++)
+            return rounds;
+        }
+
+        /// <summary>
+        /// Applies inverse MixColumns to one big-endian column word, with one key table lookup per
+        /// byte.
+        /// </summary>
+        private static uint InverseMixColumns(uint column)
+        {
+            return keyTable0[(column >> 24) & 255] ^ keyTable1[(column >> 16) & 255] ^ keyTable2[(column >> 8) & 255] ^ keyTable3[column & 255];
+        }
+
+        /// <summary>
+        /// Fills decKey with the decryption schedule that belongs to an encryption schedule from
+        /// ExpandEncryptionKey or ExpandKey. rounds is the count that call returned, and decKey
+        /// needs 4 * (rounds + 1) words. encKey is only read. The two arrays must be different,
+        /// because the first words of encKey are needed last.
+        /// </summary>
+        internal static void DeriveDecryptionKey(uint[] encKey, int rounds, uint[] decKey)
+        {
+            // Decryption starts with the last encryption round key, which begins at word 40, 48 or
+            // 56 for 10, 12 or 14 rounds.
+            int pos = rounds * 4;
+            int outPos = 0;
+            decKey[outPos++] = encKey[pos++];
+            decKey[outPos++] = encKey[pos++];
+            decKey[outPos++] = encKey[pos++];
+            decKey[outPos++] = encKey[pos++];
+            for (int i = 1; i < rounds; i++)
             {
                 // Stepping back 8 moves from the end of one round key to the start of the previous
                 // one. Each word passes through inverse MixColumns via the key tables, so
                 // DecryptBlock can add the key after its own inverse mix.
                 pos -= 8;
-                decKey[outPos++] = keyTable0[(encKey[pos] >> 24) & 255] ^ keyTable1[(encKey[pos] >> 16) & 255] ^ keyTable2[(encKey[pos] >> 8) & 255] ^ keyTable3[encKey[pos] & 255];
-                pos++;
-                decKey[outPos++] = keyTable0[(encKey[pos] >> 24) & 255] ^ keyTable1[(encKey[pos] >> 16) & 255] ^ keyTable2[(encKey[pos] >> 8) & 255] ^ keyTable3[encKey[pos] & 255];
-                pos++;
-                decKey[outPos++] = keyTable0[(encKey[pos] >> 24) & 255] ^ keyTable1[(encKey[pos] >> 16) & 255] ^ keyTable2[(encKey[pos] >> 8) & 255] ^ keyTable3[encKey[pos] & 255];
-                pos++;
-                decKey[outPos++] = keyTable0[(encKey[pos] >> 24) & 255] ^ keyTable1[(encKey[pos] >> 16) & 255] ^ keyTable2[(encKey[pos] >> 8) & 255] ^ keyTable3[encKey[pos] & 255];
-                pos++;
+                decKey[outPos++] = InverseMixColumns(encKey[pos++]);
+                decKey[outPos++] = InverseMixColumns(encKey[pos++]);
+                decKey[outPos++] = InverseMixColumns(encKey[pos++]);
+                decKey[outPos++] = InverseMixColumns(encKey[pos++]);
             }
             // This leaves pos at 0, so the final decryption round key is the first four key words.
             pos -= 8;
@@ -323,13 +356,11 @@
             decKey[outPos++] = encKey[pos++];
             decKey[outPos++] = encKey[pos++];
             decKey[outPos++] = encKey[pos++];
-
-            return rounds;
-        }
-
-        /// <summary>
-        /// Encrypts a 16-byte block in place. roundKeys must be the encKey from ExpandKey and
-        /// rounds its return value; the method reads 4 * (rounds + 1) words.
+        }
+
+        /// <summary>
+        /// Encrypts a 16-byte block in place. roundKeys must be the encKey from ExpandEncryptionKey
+        /// or ExpandKey and rounds its return value; the method reads 4 * (rounds + 1) words.
         /// </summary>
         internal static void EncryptBlock(byte[] block, uint[] roundKeys, int rounds)
         {
@@ -376,9 +407,9 @@
         }
 
         /// <summary>
-        /// Decrypts a block in place with the decKey and round count from ExpandKey. Because the
-        /// middle keys there already went through inverse MixColumns, the same round shape as
-        /// encryption works.
+        /// Decrypts a block in place with the decKey from DeriveDecryptionKey or ExpandKey and the
+        /// round count of the same key. Because the middle keys there already went through inverse
+        /// MixColumns, the same round shape as encryption works.
         /// </summary>
         internal static void DecryptBlock(byte[] block, uint[] roundKeys, int rounds)
         {
